A tutorial step that needs a particular menu to be open, or closed, can only flip it. If the player has already opened that menu, the step shuts it and the tutorial goes on pointing at something that is gone. Each step has to remember to check the state first.

Let tutorial code ask for a menu to be open or to be closed. Nothing should happen when the menu is already that way, and the caller should learn whether a toggle was requested. Existing implementations and callers of the tutorial helpers must keep compiling, and plain toggling must behave as before.

The only call the interface offers for changing whether a menu is showing is ToggleMenu, which takes a MenusTypes value and a target GameObject and returns void. It expresses a flip, not a destination. The comment above it admits as much: a caller that wants to know which way it went has to ask IsMenuOpen or IsHudInFocus before or after toggling. So the knowledge needed to do the right thing exists, but every tutorial step has to combine the two calls by itself.

That is awkward because a tutorial runs while the player still has hands on the interface. A step that says "open this menu" usually assumes it is closed. Take a menu for which IsMenuOpen returns false: ToggleMenu asks for it to open, and the step is happy. Take the same menu when IsMenuOpen returns true, because the player got there first: the same ToggleMenu call asks for it to close, the opposite of what the step wanted. Nothing comes back to the caller to reveal the difference.

I want two calls that name the wanted state, OpenMenu and CloseMenu, each taking the same menu and target as ToggleMenu. With the first example, OpenMenu sees false, which differs from the wanted true, so it calls ToggleMenu once and returns true. With the second, it sees true, makes no toggle and returns false. CloseMenu mirrors this: an open menu gives one toggle and true, a closed one gives no toggle and false. Both go through one private comparison, so the two directions cannot drift apart.

The obvious home would be the interface itself, but a new member there obliges every implementer to supply it, and TutorialUtilsComponent already implements ITutorialUtils. Making ToggleMenu return a bool has the same cost, and it would only report the direction after the wrong flip had been made. A default body inside the interface would avoid the first problem, yet it depends on the language version and runtime the project targets, which I would have to check. Extension methods on ITutorialUtils need none of that: they are built only from IsMenuOpen and ToggleMenu, and they read like ordinary calls at the call site.

The return value needs a careful definition. I make it mean "a toggle was requested", not "the menu is now open". Menus probably animate or load before they count as open, so calling IsMenuOpen straight after the toggle and returning that could give a misleading answer. ToggleMenu also reports nothing itself, so an implementation that declines the request would go unnoticed. Saying plainly in the comments that a caller needing the final state still asks IsMenuOpen is more honest than promising a result these calls cannot know.

The same delay leaves one edge. If OpenMenu is called twice before the implementation starts reporting the menu as open, the second call also sees false and toggles again. I accept that: tracking pending requests would mean keeping state beside the interface that could disagree with the real menus. I also leave the HUD out. IsHudInFocus takes no menu, so it cannot answer whether a given menu is open, and mixing it into the comparison would blur a simple rule.

The comments have to follow. The one on ToggleMenu should send callers with a definite wish to the new calls, while keeping its advice for those who really do want a flip. The interface summary should say why these calls sit beside the interface, so nobody later moves them in and breaks implementers without noticing. The opening description of the file gains a sentence too, since it lists what the file offers.

A test can use a small fake ITutorialUtils whose IsMenuOpen answer is set by hand and which counts ToggleMenu calls. Four cases pin the behaviour: opening from closed and closing from open each give one toggle and true, while opening from open and closing from closed give none and false. It should also check that the menu and target reach ToggleMenu unchanged, and that calling ToggleMenu directly still flips without any condition.

@@ -3,7 +3,8 @@
  * prompts, videos and actor bubbles, highlighting, toggling and locking menus, checking menu and
  * HUD state, and reading the current order slot. Menus and controls are addressed by MenusTypes,
  * optionally narrowed by a filter string. ProgressionState gives four stage values, and the
- * waiting calls hand back completion sources rather than results.
+ * waiting calls hand back completion sources rather than results. TutorialMenuExtensions adds
+ * calls that bring a menu to a wanted state, open or closed, instead of flipping it.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -179,6 +180,8 @@
     /// The six popup, prompt, video and bubble calls return a TaskCompletionSource&lt;bool&gt;;
     /// callers await its Task, and because they hold the source they can also complete it
     /// themselves, so an implementation may find it already set.
+    /// OpenMenu and CloseMenu are extension methods in TutorialMenuExtensions, not members here,
+    /// so implementations do not have to supply them.
     /// </summary>
     public interface ITutorialUtils
     {
@@ -214,8 +217,10 @@
         void Highlight(MenusTypes control, string filter, bool enable);
 
         /// <summary>
-        /// ToggleMenu returns nothing, so a caller that needs to know which way it went must ask
-        /// IsMenuOpen or IsHudInFocus before or after toggling.
+        /// Flips the menu whatever its state; a caller that wants it open or wants it closed should
+        /// use OpenMenu or CloseMenu from TutorialMenuExtensions. ToggleMenu returns nothing, so a
+        /// caller that needs to know which way it went must ask IsMenuOpen or IsHudInFocus before
+        /// or after toggling.
         /// </summary>
         void ToggleMenu(MenusTypes menu, GameObject target);
         bool IsMenuOpen(MenusTypes menu);
@@ -240,4 +245,39 @@
         /// </summary>
         void TryMakeVisible(MenusTypes control, string filter);
     }
+
+    /// <summary>
+    /// Brings a menu to a wanted state using only IsMenuOpen and ToggleMenu. The results tell
+    /// whether a toggle was requested, not whether the menu has finished opening or closing; ask
+    /// IsMenuOpen for that.
+    /// </summary>
+    public static class TutorialMenuExtensions
+    {
+        /// <summary>
+        /// Returns true if the menu was closed and a toggle was requested, false if it was already
+        /// open and nothing was done.
+        /// </summary>
+        public static bool OpenMenu(this ITutorialUtils utils, MenusTypes menu, GameObject target)
+        {
+            return ToggleMenuUnless(utils, menu, target, true);
+        }
+
+        /// <summary>
+        /// Returns true if the menu was open and a toggle was requested, false if it was already
+        /// closed and nothing was done.
+        /// </summary>
+        public static bool CloseMenu(this ITutorialUtils utils, MenusTypes menu, GameObject target)
+        {
+            return ToggleMenuUnless(utils, menu, target, false);
+        }
+
+        private static bool ToggleMenuUnless(ITutorialUtils utils, MenusTypes menu, GameObject target, bool wantedOpen)
+        {
+            if (utils.IsMenuOpen(menu) == wantedOpen)
+                return false;
+
+            utils.ToggleMenu(menu, target);
+            return true;
+        }
+    }
 }
